The automatic detection page of the connection settings is blank. A user who picks it cannot tell which folder, server or database files the program will use, and learns of a failed detection only from a warning on validation or save. When the page loads it should run detection and show the outcome: the folder plus the server, database and user, or the two Access files with any missing one marked. A failure should appear as text on the page, with no message box on loading. Never show the password. Validation results and existing warnings must stay as they are, and validating should refresh the page.

LoadData does almost nothing today. It ignores its argument, sets IsDataLoaded to true, and its comment says outright that the page has nothing to show. InitializeComponent agrees with it: the control has a name and a size of 394 by 159 and no child controls. For a page whose whole purpose is to find something on the user's behalf, that leaves the user choosing it blind.

The information does exist, but only inside ValidateData. That method finds the folder, builds the source configurations, puts them in mTasksSource and mMeasuresSource and returns true. Nothing on the way carries the result to the screen. The one thing a user can ever see is a warning, either the one about the storage search or the one about access to the program settings.

The cause is that detection and its message boxes are one method. If LoadData simply called ValidateData to get something to display, a machine with no valid folder would raise a modal warning just because the settings were loaded. The settings control creates this page as one of its source types, with the caption "Авто", so a user who works with another source type would probably meet that warning too. That rules out the shortest route.

So I split the method. The existing body becomes a private DetectSources that shows nothing and returns null on success or the text of the failure. ValidateData keeps its public signature, calls DetectSources, refreshes the page and, when there is a text, shows it in the same XtraMessageBox with the same caption, button and icon before returning false. LoadData calls the same detection and only writes the outcome on the page.

I return the failure text rather than a bool because there are two different failures with two different messages, and both the page and the message box need the right one. A bool would force a second channel for the text. An exception would fit badly with a method that already swallows everything in its catch block. Both strings stay exactly as they are and simply move into return statements.

Detection also has to remember the folder, since the page should say where the answer comes from. I keep it in mDetectedFolder and assign it just before the successful return, after both sources are in place. By then localAppData has been through GetNormalisedFullPath, so the page shows the same form of the path that the Access file names are built from.

For the display I need to know which kind of storage was found. The description at the top of the class says one SqlClient configuration serves both tasks and measures, while otherwise there are two Access files. A reference comparison of the two fields therefore separates the cases without another flag to keep in step. In the server case I print the server, database and user, with "не указано" for whatever is blank. A blank user is not an error: a connection through Windows authentication has no user name of its own.

The password is deliberately absent from the page, and I note that in a comment so that nobody completes the list later. Whether a password was supplied is not worth a line either, because the user cannot act on it here.

The Access case benefits most. Suppose the registry names D:\Data, the folder exists, it has no ini file, and it holds the first database but not Galleza3_Data.mdb. Under the present lines ValidateData returns true and says nothing. Under the new lines it still returns true, but the page lists both paths and puts " (не найден)" after the second. I keep this as a remark and do not turn it into a failure, because refusing such a folder would change which settings can be saved.

Take a second input: the registry value is missing, so localAppData is null. Today LoadData leaves a blank page, and ValidateData shows "Ошибка поиска федерального хранилища во встроенной БД." and returns false. Afterwards LoadData puts that same sentence on the page without a message box, and ValidateData still shows it and returns false. A malformed connection string goes the same way with the other message, because the builder throws inside the try and the catch returns its text.

There is one trap in the failure branch. If an earlier detection succeeded and the folder then disappears, the two source fields still hold the older configurations. Printing them under an error would mislead, so on failure I show the error and clear the details. The fields themselves stay as they are, as happens today when the folder check fails. Since ValidateData refreshes the page on every call, what is displayed matches the detection that was just run.

For the layout two labels are enough: one for the status and a taller one for the details. I take the plain Windows Forms Label, with AutoEllipsis on because paths can be long, and anchored to both sides so that it widens with the page. UseMnemonic has to be off, otherwise a folder called R&D would lose its ampersand and appear with an underlined letter. The details label starts at 42 and is 109 high, so it ends at 151, inside the page height of 159.

Loading does become more expensive: it now reads the registry, checks the folder and may read one small file, where before it set a flag. On a slow network folder that could be felt. I accept it because a save performs the same work, and the alternative is a button the user must find first. Loading also fills the source fields now, but that reaches no model, since SaveData still goes through ValidateData before it copies anything. The comment saying those fields are null until ValidateData succeeds stops being true, so it needs correcting, as do the comments that promise a warning from inside the detection.

A test should pin down that loading with no valid folder raises no message box, still sets IsDataLoaded and shows the search error. It should also check that a folder without the ini file lists both database paths and marks only the missing one while validation stays true, that a server configuration with a password never puts that password into any label, and that a failed validation after a successful load clears the details. The message box calls are static, so the first and last cases are probably easiest to confirm by hand in the settings window.

@@ -1,7 +1,8 @@
 /*
  * Builds the connection settings for automatic data-source detection, using a folder path read
- * from the current user's registry. ValidateData does the detection and fills the two private
- * source fields. If the folder holds Vzd3Connection.ini, one SqlClient configuration built from
+ * from the current user's registry. DetectSources does the detection and fills the two private
+ * source fields; LoadData shows its outcome on the page, and ValidateData also warns about a
+ * failure. If the folder holds Vzd3Connection.ini, one SqlClient configuration built from
  * its connection string serves both tasks and measures; otherwise two Access database files in
  * that folder are used. SaveData calls ValidateData first, so each save runs the detection again
  * and copies only a successful result into the model.
@@ -34,20 +35,42 @@
 		/// <summary> Координирует загрузку данных из экземпляра модели <see cref="ExternalConnectionSettingsObvaTo3" /> в данный вид. </summary>
 		public void LoadData(ExternalConnectionSettingsObvaTo3 connectionSettings)
 		{
-			// The argument is ignored: this page has nothing to show, so loading only marks the
-			// view as loaded.
+			// The argument is ignored: the page shows what detection finds now, not what was
+			// saved. A failure is only written on the page, so loading never opens a message box.
+			ShowDetectionResult(DetectSources());
 			IsDataLoaded = true;
 		}
 
 		/// <summary>
-		/// Null until a ValidateData call succeeds; each later successful call replaces both
+		/// Null until a detection succeeds; each later successful detection replaces both
 		/// sources.
 		/// </summary>
 		private DataSourceConfiguration mTasksSource;
 		private DataSourceConfiguration mMeasuresSource;
 
+		/// <summary> Folder used by the last successful detection. </summary>
+		private string mDetectedFolder;
+
 		/// <summary> Проверяет корректность данных, введенных пользователем. </summary>
 		public bool ValidateData()
+		{
+			string error = DetectSources();
+			// Refreshed on failure too, so the page always matches the latest detection.
+			ShowDetectionResult(error);
+			if (error != null)
+			{
+				XtraMessageBox.Show(ParentForm, error, VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Detects the sources and fills the private fields without showing anything.
+		/// Returns null on success, otherwise the error text for the user.
+		/// </summary>
+		private string DetectSources()
 		{
 			try
 			{
@@ -68,11 +91,10 @@
 					}
 				}
 
-				// A blank folder value, or one naming no existing directory, fails with a warning.
+				// A blank folder value, or one naming no existing directory, is a failure.
 				if (localAppData.IsNullOrWhiteSpace() || !Directory.Exists(localAppData))
 				{
-					XtraMessageBox.Show(ParentForm, "Ошибка поиска федерального хранилища во встроенной БД.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return false;
+					return "Ошибка поиска федерального хранилища во встроенной БД.";
 				}
 
 				localAppData = VspUtils.GetNormalisedFullPath(localAppData, false);
@@ -101,7 +123,7 @@
 					}
 
 					// A malformed string makes the builder throw; the catch below turns that into
-					// a warning and a false result.
+					// an error text.
 					var builder = new OleDbConnectionStringBuilder(tmp);
 
 					mTasksSource = new DataSourceConfiguration();
@@ -168,14 +190,58 @@
 					mMeasuresSource.Database = localAppData + @"\Galleza3_Data.mdb";
 				}
 
-				return true;
+				mDetectedFolder = localAppData;
+				return null;
 			}
 			catch
 			{
-				XtraMessageBox.Show(ParentForm, "Ошибка доступа к настройкам программы.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
-
-			return false;
+				return "Ошибка доступа к настройкам программы.";
+			}
+		}
+
+		/// <summary> Выводит на страницу результат последнего поиска источников данных. </summary>
+		private void ShowDetectionResult(string error)
+		{
+			if (error != null)
+			{
+				// The source fields may still hold an earlier success, which is not shown here.
+				mStatusLabel.Text = error;
+				mDetailsLabel.Text = string.Empty;
+				return;
+			}
+
+			// Both fields refer to one object only when the folder holds a server connection.
+			if (ReferenceEquals(mTasksSource, mMeasuresSource))
+			{
+				mStatusLabel.Text = "Найдено подключение к серверу баз данных.";
+				// The password is left out on purpose.
+				mDetailsLabel.Text = string.Join(Environment.NewLine,
+					DescribeValue("Папка", mDetectedFolder),
+					DescribeValue("Сервер", mTasksSource.Server),
+					DescribeValue("База данных", mTasksSource.Database),
+					DescribeValue("Пользователь", mTasksSource.User));
+			}
+			else
+			{
+				mStatusLabel.Text = "Используются файлы баз данных Access.";
+				mDetailsLabel.Text = string.Join(Environment.NewLine,
+					DescribeValue("Папка", mDetectedFolder),
+					DescribeFile(mTasksSource.Database),
+					DescribeFile(mMeasuresSource.Database));
+			}
+		}
+
+		/// <summary> Возвращает строку описания для одного параметра подключения. </summary>
+		private static string DescribeValue(string caption, string value)
+		{
+			return caption + ": " + (value.IsNullOrWhiteSpace() ? "не указано" : value);
+		}
+
+		/// <summary> Возвращает строку описания файла с отметкой, если файл отсутствует. </summary>
+		private static string DescribeFile(string path)
+		{
+			// A missing file is only marked; it does not make the detection fail.
+			return "Файл: " + path + (File.Exists(path) ? string.Empty : " (не найден)");
 		}
 
 		/// <summary> Координирует сохранение данных в экземпляре модели <see cref="ExternalConnectionSettingsObvaTo3" />. </summary>
@@ -213,7 +279,31 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.mStatusLabel = new System.Windows.Forms.Label();
+			this.mDetailsLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// mStatusLabel
+			// 
+			this.mStatusLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.mStatusLabel.AutoEllipsis = true;
+			this.mStatusLabel.Location = new System.Drawing.Point(8, 8);
+			this.mStatusLabel.Name = "mStatusLabel";
+			this.mStatusLabel.Size = new System.Drawing.Size(378, 30);
+			this.mStatusLabel.TabIndex = 0;
+			this.mStatusLabel.UseMnemonic = false;
+			// 
+			// mDetailsLabel
+			// 
+			this.mDetailsLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.mDetailsLabel.AutoEllipsis = true;
+			this.mDetailsLabel.Location = new System.Drawing.Point(8, 42);
+			this.mDetailsLabel.Name = "mDetailsLabel";
+			this.mDetailsLabel.Size = new System.Drawing.Size(378, 109);
+			this.mDetailsLabel.TabIndex = 1;
+			this.mDetailsLabel.UseMnemonic = false;
+			this.Controls.Add(this.mStatusLabel);
+			this.Controls.Add(this.mDetailsLabel);
 			// 
 			// ObvaTo3SettingsAutoControl
 			// 
@@ -222,6 +312,8 @@
 			this.ResumeLayout(false);
 		}
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Label mStatusLabel;
+		private System.Windows.Forms.Label mDetailsLabel;
 		#endregion
 	}
 }
